When a test lets the helper answer the modal boxes a job opens, every message box gets OK, and one without an OK button is simply closed. A test therefore cannot say Yes to a question, or No or Cancel, so those paths of a job stay out of reach. It also has no way to tell afterwards whether a box opened at all. Let a test choose the button for a box by its title, and let it check which boxes were answered and with what. Tests that ask for neither must keep working exactly as they do now.

AnswerModals runs a timer that looks at every open modal form each 300 ms. For a form that is not a file or folder dialog being given a path, it looks for a button whose text is exactly "OK", clicks it if there is one, and closes the form otherwise. The only thing a test supplies is next(), and that is about paths. Nothing the test passes reaches the choice of button.

That leaves two gaps. A box offering Yes and No has no "OK", so the lookup gives null and the form is closed; the job never hears Yes, and a test that wants the confirmed path cannot get there. A box offering OK and Cancel always gets OK, so the refused path is just as unreachable. The second gap is silence: the timer keeps nothing about what it did, so a test in which the expected question never appeared looks the same as one in which it was answered.

I give AnswerModals a second, optional argument, choose, which receives the box's title and returns the text of the button to press. The title is the form's public Text, so this needs no further private field of Mono's classes. A single fixed button for the whole run would be simpler, but a job can ask a question and then report its outcome, and those boxes may need different answers. A function by title covers both, and like next() it returns a string.

Take a box titled "Erase" with the buttons Yes and No. Under the present lines the search for "OK" finds nothing and f.Close() runs. With a choose that returns "Yes" for "Erase", FindButton returns the Yes button, it is clicked, and the record gains an entry with the title "Erase" and the button "Yes". Without choose, the same box is still closed, and its entry has a null button. A box titled "Done" with only OK is clicked in both versions; the new one also records "Done" with "OK".

The awkward case is choose naming a button the box does not have, through a misspelling or a changed box. Throwing from inside a timer tick would surface somewhere in the message loop rather than in the test, and leaving the box open would hang the job that waits on it. So I fall back to what happens today: OK, or closing when there is no OK. The mistake does not get lost, because the record holds the button really pressed and not the one asked for. A test that checks Pressed("Erase", "Yes") fails when the box was merely closed.

File and folder dialogs stay with next(). When one of them reaches this last branch, it still gets its "OK" button clicked if it has one and is closed otherwise, as now. I do not pass its title to choose and do not record it, since the record is meant to tell what message boxes were answered. Any other modal window of the program does take the new path, because the code here separates only common dialogs from the rest; that is useful, as such a window can then be answered by title too.

For the record to reach the test, the returned object has to carry it. I derive ModalAnswers from the forms Timer and return that. The data tools tests call AnswerModals in a using statement with only the path function, and that keeps compiling: the new argument defaults to null and the returned object is still a disposable timer. A separate out list would also work, but it would force every caller to pass an argument for it, even one that does not want the record.

Some details matter for whoever reads the record. A box shown without a title has an empty Text, so choose receives an empty string and the entry carries the same. The entry is added before the click, so it is already there when the job goes on. If a form is still open at a later tick, it is answered again and appears again, which is why Pressed asks whether any entry matches instead of counting them.

A test should pin down three things: a Yes/No box answered with Yes returns that result to the code that opened it; the same box without choose is closed and recorded with a null button; and a button name that is not on the box falls back to OK, with "OK" in the record. The texts on Mono's own boxes are probably the plain English words, as the existing match on "OK" already assumes, but that is worth confirming for "Yes" and "No" when the first such test is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 using System.Windows.Forms;
 
 // What the tests that talk to the stand-in unit or open windows share: starting the unit, waiting for a
-// condition while the windows' messages go on being handled, and answering the modal boxes a job opens.
+// condition while the windows' messages go on being handled, and answering the modal boxes a job opens
+// (and telling afterwards which message boxes there were and what they were answered with).
 static class TestUnit
 {
     // Starts stubs/UnitSimulator (copied beside the tests) on a port the system picks: the one it prints
@@ -29,10 +31,12 @@
     }
 
     // Answers the modal boxes a job opens, every 300 ms until it is disposed: a file dialog gets the path
-    // next() gives (and is closed when that is null), a folder dialog the same as its folder, a message box OK.
-    public static System.Windows.Forms.Timer AnswerModals(Func<string> next)
+    // next() gives (and is closed when that is null), a folder dialog the same as its folder, a message box
+    // the button whose text choose() gives for the box's title. Without choose(), or when it gives null or a
+    // button the box does not have, the box gets OK, and is closed when it has no OK either.
+    public static ModalAnswers AnswerModals(Func<string> next, Func<string, string> choose = null)
     {
-        var t = new System.Windows.Forms.Timer { Interval = 300 };
+        var t = new ModalAnswers { Interval = 300 };
         t.Tick += delegate
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToArray())
@@ -51,14 +55,47 @@
                 }
                 else
                 {
-                    Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null) ok.PerformClick(); else f.Close();
+                    Button press = FindButton(f, "OK");
+                    if (!(owner is CommonDialog))
+                    {
+                        press = FindButton(f, choose?.Invoke(f.Text)) ?? press;
+                        t.Answered.Add(new ModalAnswer(f.Text, press?.Text));
+                    }
+                    if (press != null) press.PerformClick(); else f.Close();
                 }
             }
         };
         t.Start();
         return t;
     }
+
+    // The timer AnswerModals starts, with the boxes it has answered so far, the oldest first. File and folder
+    // dialogs are not among them: next() already tells a test about those.
+    public sealed class ModalAnswers : System.Windows.Forms.Timer
+    {
+        public readonly List<ModalAnswer> Answered = new List<ModalAnswer>();
+
+        // Whether a box with this title was answered with this button (null: closed, as it had none to press).
+        public bool Pressed(string szTitle, string szButton) =>
+            Answered.Any(a => a.Title == szTitle && a.Button == szButton);
+    }
+
+    // One box answered: its title and the text of the button really pressed, null when it was closed instead.
+    public sealed class ModalAnswer
+    {
+        public readonly string Title;
+        public readonly string Button;
+
+        public ModalAnswer(string szTitle, string szButton)
+        {
+            Title = szTitle;
+            Button = szButton;
+        }
+    }
+
+    // The button of a box with exactly this text, null when there is none.
+    private static Button FindButton(Form f, string szText) =>
+        f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == szText);
 
     // Whether the event mediator still calls back into the object, as it must not once a window is closed.
     public static bool HeldByMediator(object o) =>
